The command reader can only tap an object by name, so a script can never tap an empty spot, such as the bare ground between the enemies where a bomb should miss. A command like "tap -2 -3" is rejected today as an unknown command. I'd like taps at world X Y coordinates as well as by name, working the same way a named tap does. Tapping by name must not change. The hint printed for an unusable command should also list the coordinate form, so players can find it.

Today Run splits the command into words and looks up a target only when there are exactly two words: `words.Length == 2 ? GameObject.Find(words[1]) : null`. The "tap" case is guarded by `target != null`. It turns the target's world position into a screen point through `Camera.main.WorldToScreenPoint`, sets `Input.mousePosition`, and raises `Input.mouseUp` for one frame. So every tap lands on the centre of some named, active object: a tile, an enemy, the ground. No way exists to tap a point that no object is centred on.

That gap matters for gameplay. The ground box spans x -10..10, and the enemies' one-unit boxes sit at x -4, 0 and 4. Most of the ground is open, and tapping it is how a player wastes a bomb. Shooter probably counts a bomb per tap, wherever it lands. A transcript that wants to run out of bombs and reach the fail screen has to tap enemies or "ground", and "ground" always hits its centre at (0, -3.5), just below where enemy2 stands. So a miss can land only at that one point.

I want a three-word form, "tap X Y", that taps the world point (X, Y). The two-word lookup stays exactly as it is, so "tap 7" still finds tile 7. A three-word command never computes a target, so the two forms cannot collide. "tap 3 0" is unambiguous coordinates, even though "3" is also a tile name.

To keep both forms behaving the same, I am moving the three lines that arm a tap into a small static Tap helper that takes a world point. The named case calls it with `target.transform.position` and the new case calls it with the parsed point. The comment about (-4, -2) becoming (-400, -200) moves with it, since it describes the conversion rather than the lookup. I am not duplicating the Input assignments, because a later change to how taps are armed would then have to be made twice.

Parsing goes into a TryPoint helper with an out parameter. It plugs into a `case "tap" when words.Length == 3 && TryPoint(...)` guard, the same shape the wait case already uses with `float.TryParse(words[1], out var seconds)`. I use the same culture-default `float.TryParse` the wait case uses, so numbers read the same way in both commands. I also reject values that are not finite. `float.TryParse` accepts "NaN" and "Infinity", and a tap at such a point would produce a meaningless screen position rather than a clear refusal. The point is placed at z 0. The camera maps only x and y to screen coordinates, and the raycast, which takes the lowest z, still finds an enemy or lock in front of the ground.

Failure falls to the default case. It prints the hint and runs no frame. That now covers "tap x 0", "tap 1" when no object named 1 is active, and "tap 7 extra". The last one is rejected today as well, so nothing that was accepted becomes rejected. The hint text itself changes from "try click NAME, tap NAME, key escape or wait SECONDS" to include "tap X Y". The task asks for that, and anything comparing against the old hint has to follow.

Worked examples, with a level on screen. Today "tap -2 -3" has three words, so target is null. The tap guard fails and the output is "can't do 'tap -2 -3': try click NAME, tap NAME, key escape or wait SECONDS", with no frame run. With the change, TryPoint yields (-2, -3, 0) and Tap sets the mouse to the screen point (-200, -300). Two frames then run and the report prints. The point lies inside the ground box (y -5..-2) and clear of enemy1 (x -4.5..-3.5), so Shooter should read it as a miss. Similarly, "tap 3 0" on the level selection reaches the tile at (3, 0), tile 20 when PartTwo is shown, in the same way "tap 20" would.

The comments have to follow the new form. Run's summary lists "tap X Y". The note about only two-word commands naming a target now says that a three-word tap gives coordinates instead. Next to the enemy boxes in the constructor, I add a line noting that "tap -2 -3" meets only the ground, so the layout comments show where a miss lands.

A test should pin down several things. "tap -2 -3" during play must produce a report rather than the hint, and it should cost a bomb without a kill. A coordinate tap on an enemy centre, "tap -4 -2", must give the same report as "tap enemy1". Malformed forms like "tap a b" and "tap NaN 0" must print the new hint and run no frame. "tap 7" on the selection page must still open level 7.

@@ -57,7 +57,7 @@
 				enemy.tag = "Enemy";
 				// Enemies stand at x -4, 0 and 4 (for e = 1, 2, 3), y -2, z -1. Their boxes reach
 				// down to y -2.5, into the ground box, and Raycast takes the lowest z, so a tap
-				// there hits the enemy.
+				// there hits the enemy. Between them, "tap -2 -3" meets only the ground.
 				Box(enemy, new Vector3(e * 4 - 8, -2, -1), new Vector3(1, 1, 1));
 			}
 		}
@@ -233,11 +233,12 @@
 		on.AddComponent<BoxCollider>().size = size;
 	}
 
-	/// <summary>click NAME, tap NAME, key escape or wait SECONDS: played out, then one more frame, and the screen printed.</summary>
+	/// <summary>click NAME, tap NAME, tap X Y, key escape or wait SECONDS: played out, then one more frame, and the screen printed.</summary>
 	public void Run(string command) {
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Only a two-word command names a target. Find with a plain name takes the first active
-		// object in hierarchy order, so "home" finds whichever screen's home button is shown.
+		// Only a two-word command names a target; a three-word tap gives world coordinates
+		// instead. Find with a plain name takes the first active object in hierarchy order, so
+		// "home" finds whichever screen's home button is shown.
 		var target = words.Length == 2 ? GameObject.Find(words[1]) : null;
 		switch (words.FirstOrDefault()) {
 			// A click needs a tk2dUIItem on the object; otherwise the command falls through to
@@ -246,11 +247,12 @@
 				target.GetComponent<tk2dUIItem>().Click();
 				break;
 			case "tap" when target != null:
-				// A world point at (-4, -2) becomes the screen point (-400, -200). The frame that
-				// follows lets Shooter's Update read the tap.
-				Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
-				// Input is cleared at the end of each frame, so the tap lasts one frame.
-				Input.mouseUp = true;
+				Tap(target.transform.position);
+				break;
+			// A tap at world coordinates reaches places no object is centred on, such as the open
+			// ground between the enemies, where a bomb can miss.
+			case "tap" when words.Length == 3 && TryPoint(words[1], words[2], out var point):
+				Tap(point);
 				break;
 			case "key" when words.Length == 2 && words[1] == "escape":
 				Input.keyDown = KeyCode.Escape;
@@ -261,7 +263,7 @@
 					Engine.RunFrame();
 				break;
 			default:
-				Console.WriteLine("can't do '" + command + "': try click NAME, tap NAME, key escape or wait SECONDS");
+				Console.WriteLine("can't do '" + command + "': try click NAME, tap NAME, tap X Y, key escape or wait SECONDS");
 				// An unknown or ill-formed command runs no frame and prints no screen.
 				return;
 		}
@@ -270,6 +272,31 @@
 		Engine.RunFrame();
 		Engine.RunFrame();
 		Report();
+	}
+
+	/// <summary>
+	/// Sets up a tap at a world point for the next frame, whether it came from a named target or
+	/// from coordinates.
+	/// </summary>
+	static void Tap(Vector3 at) {
+		// A world point at (-4, -2) becomes the screen point (-400, -200). The frame that
+		// follows lets Shooter's Update read the tap.
+		Input.mousePosition = Camera.main.WorldToScreenPoint(at);
+		// Input is cleared at the end of each frame, so the tap lasts one frame.
+		Input.mouseUp = true;
+	}
+
+	/// <summary>
+	/// Reads the X and Y of "tap X Y" as a world point at z 0. A word that does not parse, or a
+	/// value that is not finite, leaves the command to the default case.
+	/// </summary>
+	static bool TryPoint(string x, string y, out Vector3 point) {
+		if (float.TryParse(x, out var px) && float.TryParse(y, out var py) && float.IsFinite(px) && float.IsFinite(py)) {
+			point = new Vector3(px, py, 0);
+			return true;
+		}
+		point = new Vector3(0, 0, 0);
+		return false;
 	}
 
 	void Report() {
